Text in OCAD event files is always decoded as ASCII, so every byte above 127 turns into a question mark. An accented class, course or control text comes out damaged, and the original letters cannot be recovered from the result. Callers who know how their file was written should be able to say which text encoding applies when they open it, and to ask an opened file which one is in use. A missing encoding should be refused before the file is touched. Opening a file by path alone must keep giving exactly today's ASCII result.

The text entries of the file are collected byte by byte into bufferByteArray and then turned into a string by System.Text.Encoding.ASCII.GetString. That call is fixed: nothing a caller passes to the constructor or to Open can influence it, because both take only a path. ASCII covers 0 to 127, and the comment above the call says what happens to the rest: any byte above 127 becomes '?'. The loss happens at that line, so no later step can repair it.

A concrete case shows the damage. Take a name "Società" stored as UTF-8, where the last letter is the two bytes 0xC3 and 0xA0. The present line yields "Societ??". If the same name is stored in a single-byte Western encoding, the letter is the byte 0xE0 and the present line yields "Societ?". With the caller's encoding used at that point, the first file opened as UTF-8 gives "Società", and the second gives the same when opened with the matching single-byte encoding. A plain name such as "Elite" comes out the same under all three.

The loss is also more than cosmetic. Two names that differ only in one accented letter, say "Forlì" and "Forlà" in a single-byte encoding, both become "Forl?". Anything that looks such entries up by name can no longer tell them apart. That is why I want the right decoding at the source, and not some clean-up of question marks afterwards.

I consider guessing the encoding from the Version field, which is already checked against known values. I decide against it. It would change what existing callers receive for files they open today, and it would rest on an assumption about each version that nothing in these lines confirms. The caller usually knows where the file comes from, so an explicit choice is safer, and ASCII stays the answer when nobody chooses.

The next question is when the choice is made. A freely settable property looks lighter, but it could be changed halfway, leaving some strings decoded one way and some another. Some text, the event title among it, is probably decoded while Open is still running, so a value set afterwards would arrive too late for it. I therefore tie the encoding to the act of opening: an Open that takes the path and the encoding, and a constructor with the same two parameters that forwards to it, just as the existing constructor forwards to Open with the path.

The existing one-argument Open keeps its signature and simply calls the new one with System.Text.Encoding.ASCII, so there is a single opening sequence and not two copies that could drift apart. The one-argument constructor still goes through it. One consequence deserves a line in the documentation: if an object is first opened with UTF-8 and later opened again by path alone, it goes back to ASCII. I prefer that to a remembered setting, since the meaning of a call by path then never depends on what happened earlier to the same object.

A null encoding must not surface later as a null reference in the middle of a scan. I check it at the top of the new Open and throw ArgumentNullException before the FileStream is created, so no handle is left behind by that mistake. The field is assigned only after the stream and the reader exist. If the path cannot be opened, the FileStream constructor throws first, and an object that already had a file open still holds the encoding that belongs to that file.

Decoding itself stays a single GetString over the whole buffer, so a character made of several bytes within an entry is never cut in two. Entries may carry bytes after their terminator; UTF-8 decodes forward, so such bytes cannot alter the text in front of them. What happens with invalid bytes is up to the encoding the caller supplies: the usual ones put in a replacement character, while one built to throw will throw from this line. I let that exception pass unchanged, because it is exactly what such a caller has asked for.

I also add GetTextEncoding next to GetVersion, in the same getter style. Code that receives an already opened object can then see how its strings were decoded, for example before writing them out again. The field starts as ASCII, so the getter has a sensible answer on an object that has not been opened yet.

Tests should pin down four things. A small event file with a UTF-8 name gives "Societ??" when opened by path and "Società" when opened with UTF-8. A file with only plain letters gives equal results both ways. A null encoding raises ArgumentNullException even when the path does not exist, which proves the order of the checks. Reopening by path after a UTF-8 opening reports ASCII again from GetTextEncoding.

@@ -16,6 +16,8 @@
         private System.IO.FileStream fileStream;
         private System.IO.BinaryReader b;
         private bool isOpen;
+        // Encoding of the text strings in the file; chosen when the file is opened.
+        private System.Text.Encoding textEncoding = System.Text.Encoding.ASCII;
 
         private const byte OCAD_8 = 8;
         private const byte OCAD_9 = 9;
@@ -167,13 +169,46 @@
         }
 
         /// <summary>
+        /// Costruisce e apre il file di path specificato, leggendo i testi con la codifica
+        /// indicata. Lancia l'eccezione se non e' riuscito
+        /// </summary>
+        /// <param name="path">path del file da aprire</param>
+        /// <param name="textEncoding">codifica dei testi contenuti nel file</param>
+        public OcadFile(string path, System.Text.Encoding textEncoding) : this()
+        {
+            Open(path, textEncoding);
+        }
+
+        /// <summary>
         /// Apre il file di path specificato, lancia l'eccezione se non e' riuscito
         /// </summary>
         /// <param name="path">path del file da aprire</param>
+        /// <remarks>
+        /// I testi sono letti come ASCII, anche se l'oggetto era stato aperto prima con
+        /// un'altra codifica.
+        /// </remarks>
         public void Open(string path)
         {
+            this.Open(path, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Apre il file di path specificato, leggendo i testi con la codifica indicata.
+        /// Lancia l'eccezione se non e' riuscito
+        /// </summary>
+        /// <param name="path">path del file da aprire</param>
+        /// <param name="textEncoding">codifica dei testi contenuti nel file</param>
+        public void Open(string path, System.Text.Encoding textEncoding)
+        {
+            // Checked first, so that a missing encoding leaves no file handle open.
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
             fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             b = new BinaryReader(fileStream);
+            // Set before anything else is read, because the event title is decoded during Open.
+            this.textEncoding = textEncoding;
             isOpen = true;
             //File type -> legge i primi due byte e verifica che sia un file ocad
             if (b.ReadInt16() != 3245)
@@ -218,6 +253,15 @@
         public int[] GetVersion()
         {
             return new int[] { Version, Subversion, SubSubversion };
+        }
+
+        /// <summary>
+        /// Restituisce la codifica usata per leggere i testi del file.
+        /// </summary>
+        /// <returns>Codifica scelta all'apertura, ASCII se non indicata.</returns>
+        public System.Text.Encoding GetTextEncoding()
+        {
+            return textEncoding;
         }
 
         /// <summary>
@@ -717,8 +761,9 @@
                             iCount++;
                         }
                         while (iCount < readTextSize);
-                        // Decoding is ASCII, so any byte above 127 becomes '?'.
-                        string ocdString = System.Text.Encoding.ASCII.GetString(bufferByteArray);
+                        // Decoded with the encoding chosen in Open. With the default, ASCII, any
+                        // byte above 127 becomes '?'.
+                        string ocdString = this.textEncoding.GetString(bufferByteArray);
 
                         switch (type)
                         {
